The opening-hours check is harder to read than what it does. The day parsing mixes finding day names with an open-ended loop that walks a day range and breaks out by hand, and it has separate paths for a single day and for a range. The opening and closing times are each built from the regex groups by the same repeated expression. The day-name lookup is a hand-written index loop. I want this logic simpler and without the duplication, so that the opening-hours rules are easy to follow and change. Every line must still give exactly the same open or closed answer.

IsOpenAt finds a time range with _TimeRange, hands the text before it to ParseDays, and then builds two TimeSpan values. The opening time uses groups 1 and 2 and the closing time uses groups 3 and 4, through two nearly identical int.Parse pairs. The only difference between them is the group offset, so a small helper that takes the match and the hour group, and reads the minutes from the next group, removes that duplication. The comparison time.TimeOfDay >= open && time.TimeOfDay < close stays exactly as it is.

ParseDays is the awkward part. When a day name is found, it checks whether "-" and a second day name follow. Then it has two paths. With no end, it adds the single day and continues. With an end, it runs an endless for loop that steps through DayOfWeek modulo 7, adds each day, breaks when it reaches the end, and then skips two words. A single day is only a range whose first and last day are the same, so both paths can be one call that adds a range, with end ?? day.Value as the last day. The index skip then applies only when an end was found.

For the range itself I could move the existing loop into a helper and keep the break. I would rather compute the range directly. The length is ((int)last - (int)first + 7) % 7 + 1, and Enumerable.Range over that length, mapped through ((int)first + i) % 7, gives the days in order. That has no open-ended loop to reason about. System.Linq is already imported, so nothing new is needed. The ParseDays comment about ranges wrapping round the week stays true.

ToDay walks the rows of _DayNames with an index and returns the first row where some name is a prefix of the word. Array.FindIndex with the same predicate does exactly that, including taking the first matching row, and a negative index becomes null. The StartsWith call is unchanged, so matching behaves the same as before.

Example one is "Friday - Monday 08:00 - 20:00". The words are "friday", "-", "monday". Today the loop adds Friday, Saturday, Sunday and Monday (5, 6, 0, 1) and breaks at Monday. Under the new lines the length is (1 - 5 + 7) % 7 + 1 = 4, starting at 5, which gives 5, 6, 0, 1. The same list in the same order. The open time is 8:00 and the close time is 20:00 from groups 1–2 and 3–4, as before.

Example two is "Sabtu 08.00 - 14.00". Today end is null, so only Saturday is added. Under the new lines end is null, i is not advanced, and the range is Saturday to Saturday: (6 - 6 + 7) % 7 + 1 = 1, so only Saturday. A same-day range like "Senin - Senin" also gives one day in both versions, because the old loop adds Monday and breaks at once.

There are a few edge cases. With "Mon -" at the end of the text, i + 2 < words.Count is false, so only Monday is added and i does not move. With "Mon - xyz", ToDay gives null for "xyz", so Monday counts alone and the loop then skips "-" and "xyz" on its own, as it does today. Lines without a day name still give an empty list, which IsOpenAt treats as every day. Nothing outside these private helpers changes. IsHospitalOpened keeps its signature, and the view model that sets IsActive from it gets the same booleans. ToFormattedDistance is untouched.

Since every branch is private, a test should go through IsHospitalOpened, or pin ParseDays through reflection, with a fixed clock if one is available. It should cover a wrapping range (Friday – Monday on a Sunday), a single Indonesian day name, a line with no day, a dangling "-", and a same-day range. It should also cover the exact boundaries: open at the opening minute and closed at the closing minute.

@@ -46,9 +46,18 @@
             if (days.Count > 0 && !days.Contains(time.DayOfWeek))
                 return false;
 
-            var open = new TimeSpan(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), 0);
-            var close = new TimeSpan(int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value), 0);
+            var open = ToTime(match, 1);
+            var close = ToTime(match, 3);
             return time.TimeOfDay >= open && time.TimeOfDay < close;
+        }
+
+        /// <summary>
+        /// The time of day held by the time range match: the hour at the given group and the minutes
+        /// at the group after it.
+        /// </summary>
+        private static TimeSpan ToTime(Match match, int hourGroup)
+        {
+            return new TimeSpan(int.Parse(match.Groups[hourGroup].Value), int.Parse(match.Groups[hourGroup + 1].Value), 0);
         }
 
         /// <summary>
@@ -67,32 +76,29 @@
                     continue;
 
                 var end = i + 2 < words.Count && words[i + 1] == "-" ? ToDay(words[i + 2]) : null;
-                if (end == null)
-                {
-                    days.Add(day.Value);
-                    continue;
-                }
+                if (end != null)
+                    i += 2;
 
-                for (var d = day.Value; ; d = (DayOfWeek)(((int)d + 1) % 7))
-                {
-                    days.Add(d);
-                    if (d == end.Value)
-                        break;
-                }
-                i += 2;
+                days.AddRange(DayRange(day.Value, end ?? day.Value));
             }
 
             return days;
         }
 
+        /// <summary>
+        /// Every day from the first to the last, both included, wrapping round the week after
+        /// Saturday; the same day twice gives that day alone.
+        /// </summary>
+        private static IEnumerable<DayOfWeek> DayRange(DayOfWeek first, DayOfWeek last)
+        {
+            var count = ((int)last - (int)first + 7) % 7 + 1;
+            return Enumerable.Range(0, count).Select(i => (DayOfWeek)(((int)first + i) % 7));
+        }
+
         private static DayOfWeek? ToDay(string word)
         {
-            for (var i = 0; i < _DayNames.Length; i++)
-            {
-                if (_DayNames[i].Any(name => word.StartsWith(name)))
-                    return (DayOfWeek)i;
-            }
-            return null;
+            var index = Array.FindIndex(_DayNames, names => names.Any(name => word.StartsWith(name)));
+            return index < 0 ? (DayOfWeek?)null : (DayOfWeek)index;
         }
 
         /// <summary>
